When a tile is turned into UI JSON, only the properties declared on TileData, DetailData and ExtensionData themselves are written. If the tile, its content_detail or its extension is an instance of a derived class, everything that class adds silently disappears, and the UI gets no sign that data is missing. ExtensionData is already subclassed in the view plugin, so this is a real trap. getUIJson should write the public properties of the object actually held, for the tile and both nested objects. Output for tiles built only from the plain classes must stay as it is.

getUIJson wraps the tile with JsonValue.Create(this) and calls ToJsonString with options that set the relaxed encoder and a DefaultJsonTypeInfoResolver. Create is generic, and inside this method the compile-time type of this is TileData, so the serializer picks the contract of TileData whatever the object really is. A subclass that inherits the method gets JSON with its own properties left out. Nothing throws, so the loss only shows up as a field that never reaches the UI.

The same happens one level down. content_detail is declared as DetailData and extension as ExtensionData, and System.Text.Json writes a property by its declared type unless told otherwise. Assigning a derived object to either property is legal C#, and the derived part is dropped on output. This is more than theory: the view plugin has an internal class Extension that derives from TileData.ExtensionData. Whether such an object ends up on a tile that goes through getUIJson still has to be checked, but the type hierarchy invites it.

Take a class derived from ExtensionData with one extra public string property, badge, set to "new", assigned to extension on a fresh tile. Under the present lines the extension object in the JSON holds is_lock and the other members declared on ExtensionData, and badge is nowhere. With the contract chosen from the held object, the same tile also gives "badge":"new" inside extension. Likewise, a class derived from TileData with a public int rank of 3 gives no rank today and "rank":3 afterwards.

For the top level the cure is small: JsonSerializer.Serialize has an overload that takes the input type, so I pass GetType(). It accepts the same options object, so the encoder, the absence of a naming policy and the explicit resolver all carry over. With JsonValue gone from the method, the System.Text.Json.Nodes import has no purpose left and goes as well.

That alone does not reach the nested objects, because passing a runtime type only affects the root. Properties declared as object are the exception in System.Text.Json: they are written by the type of their value. I could redeclare content_detail and extension as object, but callers write things like tileData.extension.appicon and t.content_detail.content_position, and those would stop compiling. The declared types have to stay.

The resolver already in use offers the right hook. DefaultJsonTypeInfoResolver takes modifiers that can adjust a contract before it is used, so for TileData and anything derived from it I replace the two nested entries with entries of type object that keep the same name and the same getter. They go in at the same index, so the position of content_detail and extension in the output does not move. The C# surface is untouched, and only the contract built for getUIJson knows about it.

I considered the polymorphism attributes, which list derived types on the base class. They do not fit: this library would have to name a class that lives in the view plugin, and that class is internal there, so the dependency would point the wrong way. A converter attribute on the two properties would work for writing, but it would also apply to every other place that serializes or deserializes a TileData, and I would have to supply a read path for it. Keeping the change inside the options of this one method avoids that.

Edge cases are mostly quiet. If a caller sets extension or content_detail to null, the getter returns null and the JSON still says null. For a plain tile the runtime types equal the declared ones, so the same contracts apply and the text is the same. Non-public members of a derived class remain unwritten, since the default resolver only picks up public properties. A derived class that hides a base property with new will now have its own value written in place of the base one, which is what someone reading that object would expect.

There is one consequence to look at before merging. Properties that were silently skipped are now really serialized, so a derived class with a public property that System.Text.Json cannot handle, or with a reference back to the tile, would make getUIJson throw. The public members of the view plugin's Extension deserve a look for that reason. A derived class that wants to keep something out can mark it with JsonIgnore, and I say so in the comment on ExtensionData.

A test should pin four things: an extra property on a class derived from ExtensionData appears inside extension, the same for DetailData inside content_detail, an extra property on a class derived from TileData appears at the root, and a plain tile gives exactly the string it gave before. The last one should use a title with a non-ASCII letter and an ampersand, so that the relaxed encoder is covered too. I would not assert where the extra properties stand relative to the inherited ones, because the order is the serializer's business and no reader of JSON should lean on it.

@@ -4,12 +4,12 @@
  * default, mostly empty strings, so the JSON carries values instead of nulls for them. TileData
  * sets its ClassID, so ComponentID joins that class with whatever InstanceID the caller assigns.
  * getUIJson serializes the whole object, including the nested DetailData and ExtensionData, with
- * System.Text.Json.
+ * System.Text.Json. It goes by the runtime type of each of these objects, so properties that a
+ * derived class adds are part of the JSON too.
  */
 using System.Collections.Generic;
 using System.Text.Encodings.Web;
 using System.Text.Json;
-using System.Text.Json.Nodes;
 using System.Text.Json.Serialization.Metadata;
 
 namespace Tizen.TV.Service.AppsCommon
@@ -37,7 +37,9 @@
         public string extra_app_id { get; set; }
         public string action_play_url { get; set; }
         /// <summary>
-        /// The constructor creates both nested objects, so they are non-null on a new tile.
+        /// The constructor creates both nested objects, so they are non-null on a new tile. Either
+        /// one may be replaced by an instance of a derived class; getUIJson then writes the
+        /// properties of that class as well.
         /// </summary>
         public DetailData content_detail { get; set; }
         public ExtensionData extension { get; set; }
@@ -164,7 +166,8 @@
 
         /// <summary>
         /// Extra display settings for a tile. btn_text has no default in the constructor, so it
-        /// stays null.
+        /// stays null. Public properties of a derived class are written by getUIJson along with the
+        /// ones declared here; mark a property with [JsonIgnore] to keep it out of the JSON.
         /// </summary>
         public class ExtensionData
         {
@@ -206,21 +209,52 @@
         }
 
         /// <summary>
-        /// Serializes this tile through JsonValue.Create and ToJsonString. Property names are
-        /// written as declared, e.g. content_detail and AdminApp, since no naming policy is set,
-        /// and the [JsonIgnore] ID properties from the base class are left out. The relaxed encoder
-        /// leaves non-ASCII letters and characters such as &amp; and &lt; unescaped, and
-        /// DefaultJsonTypeInfoResolver supplies reflection-based metadata for the types.
+        /// Serializes this tile by its runtime type, so a class derived from TileData gets its own
+        /// properties written too. Property names are written as declared, e.g. content_detail and
+        /// AdminApp, since no naming policy is set, and the [JsonIgnore] ID properties from the
+        /// base class are left out. The relaxed encoder leaves non-ASCII letters and characters
+        /// such as &amp; and &lt; unescaped, and DefaultJsonTypeInfoResolver supplies
+        /// reflection-based metadata for the types, adjusted by UseRuntimeTypeForNestedData.
         /// </summary>
         public override string getUIJson()
         {
-            string ret = JsonValue.Create(this).ToJsonString(new JsonSerializerOptions
+            string ret = JsonSerializer.Serialize(this, GetType(), new JsonSerializerOptions
             {
                 Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-                TypeInfoResolver = new DefaultJsonTypeInfoResolver()
+                TypeInfoResolver = new DefaultJsonTypeInfoResolver
+                {
+                    Modifiers = { UseRuntimeTypeForNestedData }
+                }
             });
 
             return ret;
+        }
+
+        /// <summary>
+        /// Makes the serializer write content_detail and extension by the type of the object they
+        /// hold. By default it goes by the declared property type and drops whatever a derived
+        /// class adds.
+        /// </summary>
+        private static void UseRuntimeTypeForNestedData(JsonTypeInfo typeInfo)
+        {
+            if (!typeof(TileData).IsAssignableFrom(typeInfo.Type))
+            {
+                return;
+            }
+
+            for (int i = 0; i < typeInfo.Properties.Count; i++)
+            {
+                JsonPropertyInfo declared = typeInfo.Properties[i];
+                if (declared.PropertyType != typeof(DetailData) && declared.PropertyType != typeof(ExtensionData))
+                {
+                    continue;
+                }
+
+                // A property of type object is serialized by the runtime type of its value.
+                JsonPropertyInfo replacement = typeInfo.CreateJsonPropertyInfo(typeof(object), declared.Name);
+                replacement.Get = declared.Get;
+                typeInfo.Properties[i] = replacement;
+            }
         }
 
         /// <summary>
